The browse editor can only be opened with the mouse, by hitting the small button beside the text. The text itself is read-only, so someone who has the focus there has nothing to press, and double-clicking the value does nothing useful either. Please let F4, Alt+Down and a left double-click on the text open the same editor as the button. Alt+F4 must keep its normal meaning, and with no editor callback set those keys should be left alone. With several ways in, a request that arrives while the callback is still running should be ignored.

The element today has one route to its callback. WireEvents subscribes to BrowseButton.Click and nothing else, ButtonElementClick forwards to OnBrowseButtonClick, and that method calls ShowEditor.Raise(). The constructor sets the text box to ReadOnly, so a user who lands in the text cannot type a value and has no key that leads to the place where the value can be changed. For a keyboard user the element is a dead end.

The cause is simply that no input on the text side is listened to. The callback is general enough: it is an Action with no arguments and says nothing about clicks. The owning editor assigns ShowEditor from its own field, and that assignment can stay as it is. What is missing lies entirely between the input and the callback.

For the keys I choose F4 and Alt+Down, which Windows users already know from combo boxes and property grids. I leave Enter out, because an editor inside a grid probably uses it to commit, and taking it over would alter something nobody is asking about. Space would be harmless in a read-only box, but it is a button convention and would surprise people in a text field.

The comparison has to be on KeyData, not KeyCode. KeyCode drops the modifiers, so Alt+F4 would look like F4 and open the editor when the user wants to close the window. With KeyData, a plain F4 arrives as Keys.F4 and matches, while Alt+F4 arrives as Keys.Alt | Keys.F4 and matches neither constant. In the same way a plain Down is only Keys.Down and stays with the text box, while Keys.Alt | Keys.Down matches the second constant.

The next question is where to listen. The text box item hosts a real Windows Forms control, and that control holds the focus and receives the keyboard and mouse messages. Subscribing on the hosted control gives me the standard KeyDown and MouseDoubleClick events with their usual arguments. The alternative is to override key handling on the element and count on the input being routed up to it, which rests on more of the library's internals than this needs.

I keep the hosted control in a read-only field that the constructor fills before it wires anything. The reason is disposal. DisposeManagedResources calls the base first and UnwireEvents afterwards, and by then the text box item may already have let go of what it hosts. Asking for the hosted control again at that point could yield nothing, while the field still refers to the instance the handlers were added to. Removing a handler from a disposed control is harmless, so the present order can stay.

Double-click deserves the same treatment as the keys because the text is the largest target in the element. In a read-only box a double-click only selects a word, and that selection will still happen; the editor then opens on top of it. I restrict the gesture to the left button explicitly, so the handler states its intent and does not depend on which buttons the control happens to report as a double-click.

A missing callback needs some thought. On the button path ShowEditor goes to Raise whatever it holds, and I leave that so a click behaves as it does now in that respect. For the new inputs I check for null first. If nothing can be opened, the key should not be marked as handled, because the element would then swallow F4 and give nothing back. With ShowEditor null, F4 therefore leaves Handled untouched, and with a callback set Handled becomes true and the callback runs.

More ways in also means more chances of overlap. A held F4 repeats, and if the callback pumps messages before its dialog takes the focus, another key press could start a second run inside the first. A modal dialog blocks most of this once it is up, but the gap before that is real. I put a flag around the call, so a nested request returns at once. The flag sits in the shared method, which means a nested button click is ignored as well, and the task asks for exactly that.

The flag has to be cleared in a finally block. If the callback throws, the exception still reaches the caller as it does now, but without the finally the element would refuse every later request. The callback may also end the edit and dispose the element while it runs; clearing a bool afterwards touches nothing that has been disposed, so that case is safe too.

The flag does not cover a callback that returns immediately while the key is held down: each repeat then counts as a new request. Tracking the key until KeyUp would be worse, because the release usually goes to the dialog that has just opened, and the element would go on believing that the key is down. Since the callback is there to show an editor, it probably does not return until the user is finished, so I accept this limit.

OnBrowseButtonClick no longer suits its role once keys and double-clicks lead to it, so I rename it to RequestEditor. It is private, so nothing outside the class can depend on the old name. The comments need the same care: the header says a button click runs the callback, the remark on ShowEditor speaks only of clicks, and the one on disposal mentions a single click handler. All three would be false afterwards and have to follow the new behaviour.

One point still has to be checked in the running application. The library probably listens to the hosted control's KeyDown as well, and its handlers would run before mine because they are attached earlier. If the surrounding grid reacts to Down without looking at Alt, it might move the selection before the editor opens. F4 is unlikely to be affected, so I would try Alt+Down first when testing by hand.

A test should use a counting callback. F4 and Alt+Down each raise the count by one and come back handled; Alt+F4, plain Down and an ordinary letter leave it at zero and unhandled. A left double-click counts once, and a button click still counts once. With no callback, F4 comes back unhandled. A callback that requests the editor again from inside itself is entered once, and after one that throws, the next request runs normally. After disposal, input on the former text box should no longer reach the callback.

@@ -1,9 +1,11 @@
 /*
- * Text box element with a browse button beside it; a button click runs the ShowEditor callback
- * rather than opening anything itself. The constructor relies on BrowseButton already existing,
- * because CreateChildElements creates it. It then moves the text box and the button into a dock
- * panel and wires the click. Text property notifications are kept from the base, and the button
- * switches sides when RightToLeft changes.
+ * Text box element with a browse button beside it. A button click, a double-click on the text and
+ * the F4 and Alt+Down keys all run the ShowEditor callback; the element opens nothing itself.
+ * The callback runs once at a time: requests that arrive before it returns are ignored.
+ * The constructor relies on BrowseButton already existing, because CreateChildElements creates it.
+ * It then moves the text box and the button into a dock panel and wires the click, double-click
+ * and key events. Text property notifications are kept from the base, and the button switches
+ * sides when RightToLeft changes.
  */
 #define CODE_ANALYSIS
 
@@ -23,9 +25,31 @@
 
     internal sealed class BrowseEditorElement : RadTextBoxElement
     {
+        /// <summary>
+        /// Requests the editor when pressed on its own. Modifiers count, so Alt+F4 is no match and
+        /// keeps its usual meaning.
+        /// </summary>
+        private const Keys ShowEditorKey = Keys.F4;
+
+        /// <summary>
+        /// The second key combination that requests the editor, familiar from combo boxes.
+        /// </summary>
+        private const Keys ShowEditorAlternateKey = Keys.Alt | Keys.Down;
+
+        /// <summary>
+        /// The control hosted by the text box item, which receives the key and mouse input. It is
+        /// kept here so that UnwireEvents reaches the same instance that WireEvents used.
+        /// </summary>
+        private readonly Control _textBoxControl;
+
         private BrowseEditorButton browseButton;
 
         private Action _showEditor;
+
+        /// <summary>
+        /// True while the ShowEditor callback is running.
+        /// </summary>
+        private bool _isShowingEditor;
 
         /// <summary>
         /// The text box is taken out of Children and re-added inside the DockLayoutPanel after the
@@ -42,6 +66,10 @@
             textBoxElement.Margin = new Padding(1, 0, 1, 0);
             textBoxElement.ReadOnly = true;
 
+            // Key presses and double-clicks on the text arrive at the hosted control, not at the
+            // element, so the handlers are attached there.
+            this._textBoxControl = textBoxElement.HostedControl;
+
             Children.Remove(textBoxElement);
 
             // The Dock value is set before the button joins the panel, so the first layout already
@@ -75,7 +103,10 @@
         }
 
         /// <summary>
-        /// Set by the owning editor before any click; each click passes it to the Raise helper.
+        /// Set by the owning editor before any user input. A button click, a double-click on the
+        /// text and the shortcut keys each pass it to the Raise helper, unless an earlier call is
+        /// still running. While it is null, the text box keeps the shortcut keys and
+        /// double-clicks for itself.
         /// </summary>
         public Action ShowEditor
         {
@@ -113,7 +144,8 @@
         }
 
         /// <summary>
-        /// The click handler is removed here, pairing the subscription made in the constructor.
+        /// The button and text box handlers are removed here, pairing the subscriptions made in
+        /// the constructor.
         /// </summary>
         protected override void DisposeManagedResources()
         {
@@ -165,14 +197,67 @@
             base.OnPropertyChanging(args);
         }
 
+        /// <summary>
+        /// Expects the key data with its modifiers, not the bare key code.
+        /// </summary>
+        private static bool IsShowEditorKey(Keys keyData)
+        {
+            return keyData == ShowEditorKey || keyData == ShowEditorAlternateKey;
+        }
+
         private void ButtonElementClick(object sender, EventArgs e)
         {
-            this.OnBrowseButtonClick();
-        }
-
-        private void OnBrowseButtonClick()
-        {
-            this.ShowEditor.Raise();
+            this.RequestEditor();
+        }
+
+        /// <summary>
+        /// Without a callback there is nothing to open, so the key is then left unhandled.
+        /// </summary>
+        private void TextBoxControlKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.ShowEditor == null || !IsShowEditorKey(e.KeyData))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.RequestEditor();
+        }
+
+        /// <summary>
+        /// The text is read-only, so a double-click on it is free to act like the button.
+        /// </summary>
+        private void TextBoxControlMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (this.ShowEditor == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.RequestEditor();
+        }
+
+        /// <summary>
+        /// Common end of all inputs. A request made while the callback is still running, such as
+        /// a repeated key press, is dropped instead of starting a second run inside the first.
+        /// </summary>
+        private void RequestEditor()
+        {
+            if (this._isShowingEditor)
+            {
+                return;
+            }
+
+            this._isShowingEditor = true;
+            try
+            {
+                this.ShowEditor.Raise();
+            }
+            finally
+            {
+                // Also reached when the callback throws, so the next request works again.
+                this._isShowingEditor = false;
+            }
         }
 
         /// <summary>
@@ -188,11 +273,15 @@
         private void UnwireEvents()
         {
             this.BrowseButton.Click -= this.ButtonElementClick;
+            this._textBoxControl.KeyDown -= this.TextBoxControlKeyDown;
+            this._textBoxControl.MouseDoubleClick -= this.TextBoxControlMouseDoubleClick;
         }
 
         private void WireEvents()
         {
             this.BrowseButton.Click += this.ButtonElementClick;
+            this._textBoxControl.KeyDown += this.TextBoxControlKeyDown;
+            this._textBoxControl.MouseDoubleClick += this.TextBoxControlMouseDoubleClick;
         }
     }
 }
